The tutorial popup can vanish right after it is shown again. If it is asked to hide with the animated hide twice and then shown again within a second, one of the pending delayed hides still switches it off. A plain Hide also leaves a "hide pending" mark that never clears. After that, every later show quietly disables the safety deactivation of the next animated hide. The popup should stay visible whenever it was shown after a hide was requested, however many hides overlap, and an animated hide with no show after it should always end with the popup switched off.

Today the popup tracks pending hides with two booleans. HideAnim reverses the scale tween, names realHideV2 as the finish callback, sets startedCoRoutine and starts realHide. That coroutine waits one second and then deactivates the object unless ignoreNextDestroy is set. In both cases it clears both flags afterwards. Show sets ignoreNextDestroy when startedCoRoutine is true, and it clears the tween's eventReceiver so the realHideV2 callback is not sent when its own forward tween finishes.

A single pair of flags cannot describe more than one pending hide. Take HideAnim, HideAnim, then Show, all within a second. Two realHide coroutines are waiting. Show sets ignoreNextDestroy to true. The first coroutine to wake sees the flag, skips the deactivation and clears the flag. The second one then finds ignoreNextDestroy false and calls gameObject.SetActive(false). The popup the player was just shown disappears. Show cleared the eventReceiver, so the tween callback does not run, but the stray coroutine is enough to hide it.

Hide has its own defect. It sets startedCoRoutine to true, but it never starts realHide, so nothing ever sets the flag back to false. From then on, every Show sees startedCoRoutine and sets ignoreNextDestroy. The next HideAnim's coroutine then skips its deactivation. That coroutine exists as a fallback in case the realHideV2 callback does not arrive. In that state the fallback is switched off for one hide after every show, with no overlap involved at all.

What the coroutine really needs to know is whether a Show happened after this particular hide began. A counter answers that directly. I keep an int showCount that every Show moves on. Each delayed hide reads the value when it starts and, after the one-second wait, deactivates only if showCount still holds that value. Any number of waiting hides from before a Show then all give up, and any hide started after the last Show goes through. No state has to be cleared afterwards, so nothing can be left stuck the way startedCoRoutine is after Hide.

I could instead stop the pending coroutine from Show, either with StopAllCoroutines or by keeping the handle that StartCoroutine returns. StopAllCoroutines is too broad, because PopupTuto is a Stage and the base class probably runs coroutines of its own on the same component. A stored handle covers only the latest coroutine, which brings back the overlapping-hides problem unless I keep a list. Once each coroutine compares against a value it captured itself, there is nothing to track.

Both startedCoRoutine and ignoreNextDestroy are private, so they can go. The Show branch that set ignoreNextDestroy becomes a single increment of showCount. The rest of Show stays as it is: the eventReceiver cleared to null, from set to zero, to set to one, duration 0.65, then PlayForward and ResetToBeginning. The clearing of eventReceiver is still what keeps realHideV2 from firing after a reshow. The counter only covers the delayed fallback.

Hide and HideAnim repeat the same three tween lines: PlayReverse, eventReceiver set to the popup's own object, and callWhenFinished set to "realHideV2". I move these into one private helper so the two paths cannot drift apart. Hide then calls the helper and shows next when it is not null, as before. It does not start a delayed hide, just as it never did. It simply stops leaving the dangling mark. HideAnim calls the helper and starts the delayed hide with the current showCount.

realHide is public and returns IEnumerator, so another script may start it directly. I keep its name and signature. It becomes a plain method that returns a private iterator built with the current showCount. Because StartCoroutine begins the iterator right away, capturing the value when realHide is called gives the same result as capturing it on the first step. A caller that starts realHide still gets a deactivation one second later unless Show runs first, which matches the old meaning when only one hide was pending. The one-second wait itself is unchanged.

The new lines behave this way. Say showCount is 3 after the last Show. HideAnim, HideAnim gives two coroutines, both holding 3. A Show within the second moves showCount to 4. Both coroutines wake, compare 3 with 4 and leave the popup active, so it stays visible. Under the present lines the same sequence ends with the popup inactive. In a second case, Show gives 3, Hide follows, then Show gives 4, then HideAnim captures 4. Nothing moves the count before the second passes, so the coroutine deactivates the popup. Under the present lines, Hide's stuck startedCoRoutine makes that Show set ignoreNextDestroy, and the fallback does nothing.

Some edge cases are worth checking. A coroutine does not survive its object being deactivated, so if realHideV2 fires at the end of the reverse tween, the pending coroutine just stops. Nothing is left half-done, because the counter needs no cleanup. HideAnim followed by Hide with no Show between them keeps the old outcome: the earlier coroutine still holds the current count and deactivates the popup. The int cannot realistically wrap. realHideV2 stays exactly as it is because it is a message target and may be sent from elsewhere. The tutorial flow calls ShowAnim, which goes through Show, so reshowing through that path also moves the counter on.

The header comment describes startedCoRoutine and ignoreNextDestroy, and once they are gone that description is false. I rewrite it to explain that every Show moves the count on and that a pending realHide deactivates only while the count it began with is still current. The comment on the field explains the same rule where it is declared.

A play-mode test should pin down several sequences. Two HideAnim calls and a Show inside one second must leave the object active after the wait. A HideAnim with no Show after it must leave the object inactive after the wait even when the tween callback does not arrive, for example with the tween disabled. Hide, Show, HideAnim must end with the object inactive. A single HideAnim then Show must keep the object active, as it does today.

@@ -2,8 +2,9 @@
  * Tutorial popup that scales in and out with the TweenScale on its own object. Show scales it from
  * zero to full size over 0.65 s. Hide and HideAnim play the tween in reverse and name realHideV2
  * as the finish callback, which deactivates the object. HideAnim also starts realHide, which
- * deactivates after one second unless Show ran in the meantime, as tracked by startedCoRoutine and
- * ignoreNextDestroy.
+ * deactivates after one second unless Show ran in the meantime. Every Show moves showCount on, and
+ * a pending realHide only deactivates while the count it started with is still current, so any
+ * number of overlapping hides leave a reshown popup alone.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,8 +14,9 @@
 {
 
 	public UILabel labelTuto;
-	private bool startedCoRoutine = false;
-	private bool ignoreNextDestroy = false;
+	// Moved on by every Show. A delayed hide remembers the value it started with and gives up
+	// once it no longer matches, because the popup has been shown again since.
+	private int showCount = 0;
 
     // Use this for initialization
     void Start()
@@ -31,11 +33,8 @@
     public override void Show(bool doAlpha)
     {
         gameObject.SetActive(true);
-        // A hide is still pending, so mark it to leave this reshown popup active.
-        if (startedCoRoutine)
-        {
-            ignoreNextDestroy = true;
-        }
+        // Any delayed hide still waiting belongs to an earlier showing and now leaves this popup active.
+        showCount++;
         TweenScale ts = GetComponent<TweenScale>();
         // Clearing the receiver means the realHideV2 callback set by a hide is not sent when this
         // show's tween finishes.
@@ -49,11 +48,7 @@
 
     public override void Hide(Stage next, bool doAlpha)
     {
-		TweenScale ts = GetComponent<TweenScale>();
-		ts.PlayReverse();
-        ts.eventReceiver = this.gameObject;
-        ts.callWhenFinished = "realHideV2";
-		startedCoRoutine = true;
+		PlayHideTween();
 		if (next != null)
 		{
 			next.Show(false);
@@ -67,25 +62,33 @@
 	
 	public void HideAnim()
 	{
+        PlayHideTween();
+        StartCoroutine(HideAfterDelay(showCount));
+    }
+
+    // Plays the scale tween backwards and asks for realHideV2 once it has shrunk to nothing.
+    private void PlayHideTween()
+    {
         TweenScale ts = GetComponent<TweenScale>();
         ts.PlayReverse();
         ts.eventReceiver = this.gameObject;
         ts.callWhenFinished = "realHideV2";
-        startedCoRoutine = true;
-        StartCoroutine(realHide());
     }
 
+    // Deactivates the popup one second from now unless Show runs before then.
     public IEnumerator realHide()
     {
+        return HideAfterDelay(showCount);
+    }
+
+    private IEnumerator HideAfterDelay(int showCountAtHide)
+    {
 		yield return new WaitForSeconds(1f);
-        startedCoRoutine = false;
-        // ignoreNextDestroy spares a popup shown again once, and is then cleared.
-        if (!ignoreNextDestroy)
+        // A Show since this hide started means the popup is wanted again, so it stays active.
+        if (showCountAtHide == showCount)
         {
             gameObject.SetActive(false);
         }
-        ignoreNextDestroy = false;
-        startedCoRoutine = false;
     }
 
     public void realHideV2()
